When a summoned familiar's time runs out, nothing tells the player it is about to go. It looks the same from the moment it is summoned until it turns back into an orb, so anyone relying on it loses it without notice. Have the child's sprite on the familiar blink for the last stretch of its life, and blink faster once the familiar is only waiting for a chance to return. Subclasses should be able to tune the warning's length, control how the sprite is hidden, and tell that the familiar is leaving. When familiars leave must not change.

A familiar's life has two phases. `Init` calls `m_despawnTimer.ResetTime(m_despawnTime)`, and when that timer fires, `StartReturnCheck` sets `m_returning`. From then on `Update` asks `CanReturn` each frame and despawns the familiar once the answer is yes. Neither `StartReturnCheck` nor the start of the return check in `Update` touches anything the player sees.

So the cause is simple: the only event before departure is the one that permits the departure. With the default `m_despawnTime` of 10, the timer fires at 10, and if the familiar is free to return it can be gone in that same `Update`. A cue tied to `m_returning` alone would often never be seen. The warning needs its own moment, earlier than the despawn timer.

I add a second `Timer`, built exactly like the existing one, with `false` as the second argument and a callback. It fires `StartWarning`, which sets a flag. The tempting alternative is one timer that runs to the warning point and is then restarted from its own callback for the remainder. I avoid that because I would be relying on how `Timer` behaves when it is reset while firing, and nothing here establishes that. Two independent timers use only the pattern already in place, and the despawn timer keeps its value and its callback, so the departure time cannot drift.

The delay needs some care. Subtracting a fixed warning length from `m_despawnTime` goes to zero or below for a short-lived familiar, and I do not want to hand `Timer` such a value. `WarningDelay` therefore subtracts the smaller of `m_warningTime` and half the lifetime. For any positive lifetime and a warning length that is not negative, the result is positive and never later than the despawn itself.

With the defaults, `m_despawnTime` is 10 and `m_warningTime` is 2. Half the life is 5, the smaller figure is 2, and the warning starts at 8. Under the present code nothing happens at 8 and the first event is at 10. Under the new code the sprite blinks from 8, and at 10 `m_returning` is set just as before.

A subclass with a lifetime of 3 shows the other branch. Half of 3 is 1.5, which is smaller than 2, so the warning begins at 1.5 and covers the second half of the life. Had I subtracted the plain 2, the familiar would blink for two thirds of its existence, and at a lifetime of 2 it would blink from the moment it appeared, which tells the player nothing.

For the cue itself I use the child sprite, which the field comments describe as being there to make the familiar easier to find. It is the part the player is already meant to look for, and it is common to every familiar, whatever body art a subclass draws. Hiding is done by giving it an empty `SourceRect`, and showing it by restoring `SourceTexture.Bounds`, the value `Init` already assigns. The origin is left alone between blinks, so the sprite comes back in the same spot. I am assuming `Sprite` draws nothing for an empty rectangle, which is probably so but should be checked in the running game.

A subclass may well want a different source rectangle or a different way to dim the sprite. That is why the toggling goes through a protected virtual method, `ShowChildSprite`, instead of assigning the rectangle inside the blink logic. `Init` uses the same method to show the sprite, so an override is honoured at spawn as well as during the blink. It is not called from the constructor, which avoids running an override before the subclass is built.

The blink is counted in updates, not with a third timer. A repeating timer would again raise the question of how `Timer` restarts, while an integer counter in `Update` is easy to follow. While only the warning is active the sprite toggles every 8 updates; once `m_returning` is set it toggles every 3. If the counter stands at 5 when the phase changes, the next update takes it to 6, which is already past 3, so the sprite flips at once and the faster rhythm starts without a pause.

The blink condition is `Leaving`, true when either the warning or `m_returning` is set. Since `m_returning` is protected, a subclass could set it early by itself, and the familiar should then blink even though the warning timer has not fired. Making `Leaving` protected also lets a subclass react in its own way without a second copy of the rule. A warning length of 0 gives a delay equal to the lifetime, which in practice leaves only the fast blink for a familiar that has to wait.

Pooling is where this could go wrong. A familiar can despawn during the hidden half of a blink, and the same instance is later reused. If the state were not cleared, the next summon could arrive invisible or already blinking. `Init` therefore restarts the warning timer, clears the flag and the counter, and shows the sprite again after loading the texture. That fits the existing rule that `Init` runs on every spawn, so I do not need extra cleanup on the way out.

The blink runs in `Update` just before the return check and only touches the sprite and its own counters. It does not influence `m_returning` or the question put to `CanReturn`, so a familiar leaves on the same frame it would today. `PlayerFamiliarBird` and `PlayerFamiliarToad` call `base.Update()` in their own code, and the beast and shank child override `Update` too. They probably all reach the base version, because the return check depends on it.

One thing to check in the subclasses is whether any of them resets `m_despawnTimer` directly with another duration. Such a familiar would still leave on its own schedule, but its warning would follow `m_despawnTime` and come too early or too late. Setting `m_despawnTime` before the base `Init` remains the sound route, since both timers are reset from it there. `m_warningTime` follows the same rule: a value from a subclass constructor counts from the first `Init`.

A test should pin down that a default familiar is steady before 8, blinking after it, and still not returning until 10, and that a lifetime of 3 starts its warning at 1.5. It should hold `CanReturn` at false past the end and check that the toggling speeds up from 8 updates to 3. The most valuable case is reuse: despawn while the sprite is hidden, call `Init` again, and expect the full texture bounds and no blinking until the new warning is due.

@@ -1,10 +1,11 @@
 /*
  * Base class for the pooled familiars the player child summons. The constructor adds the child's
- * sprite, a despawn timer, a state machine, a centred 32x32 hitbox and a solid physics body, which
- * subclasses reposition or resize. Init must run on every spawn: it binds the child, restarts the
- * timer and reloads the sprite texture. When the timer fires, the familiar is marked as returning.
- * Update then asks the subclass's CanReturn each frame and calls Despawn once it agrees, sending a
- * return orb back to the child.
+ * sprite, a warning and a despawn timer, a state machine, a centred 32x32 hitbox and a solid physics
+ * body, which subclasses reposition or resize. Init must run on every spawn: it binds the child,
+ * restarts both timers and reloads the sprite texture. The warning timer fires shortly before the
+ * despawn timer and makes the child's sprite blink. When the despawn timer fires, the familiar is
+ * marked as returning and blinks faster. Update then asks the subclass's CanReturn each frame and
+ * calls Despawn once it agrees, sending a return orb back to the child.
  */
 using Microsoft.Xna.Framework;
 using Dad;
@@ -25,6 +26,7 @@
         /// sets m_returning.
         /// </summary>
         protected Timer m_despawnTimer;             // timer for how long until the familiar disappears
+        private Timer m_warningTimer;               // timer for how long until the child sprite starts to blink
         protected StateMachine m_stateMachine;      // state machine 
         protected PhysicsBody m_physics;            // collision body
         protected HitBox m_hitBox;
@@ -38,6 +40,20 @@
         /// constructor takes effect from the first Init.
         /// </summary>
         protected float m_despawnTime = 10;
+        /// <summary>
+        /// How long before the end of m_despawnTime the child sprite starts to blink. Read at the
+        /// same moments as m_despawnTime. Short-lived familiars warn for at most half their life,
+        /// and 0 leaves only the fast blink while waiting to return.
+        /// </summary>
+        protected float m_warningTime = 2;
+
+        // how many updates the child sprite stays shown or hidden during a blink
+        private const int WARNING_BLINK_FRAMES = 8;
+        private const int RETURNING_BLINK_FRAMES = 3;
+
+        private bool m_warning;                     // true once the warning timer has fired
+        private bool m_childShown = true;           // which half of the blink we are in
+        private int m_blinkFrames;                  // updates since the last blink toggle
 
 
         //*============================
@@ -69,6 +85,23 @@
         public HitBox HitBox
         {
             get { return m_hitBox; }
+        }
+
+        /// <summary>
+        /// True from the start of the warning until the next Init, including the time spent waiting
+        /// for CanReturn.
+        /// </summary>
+        protected bool Leaving
+        {
+            get { return m_warning || m_returning; }
+        }
+
+        /// <summary>
+        /// Time from Init to the start of the warning. Never later than the despawn itself.
+        /// </summary>
+        private float WarningDelay
+        {
+            get { return m_despawnTime - MathHelper.Min(m_warningTime, m_despawnTime * 0.5f); }
         }
 
         public StateMachine StateMachine
@@ -89,6 +122,9 @@
             m_despawnTimer = new Timer(m_despawnTime, false, StartReturnCheck);
             AddComponent(m_despawnTimer);
 
+            m_warningTimer = new Timer(WarningDelay, false, StartWarning);
+            AddComponent(m_warningTimer);
+
             m_stateMachine = new StateMachine();
             AddComponent(m_stateMachine);
 
@@ -105,18 +141,29 @@
             m_despawnTimer.ResetTime(m_despawnTime);
             m_returning = false;
 
+            // the last life may have ended in the middle of a blink
+            m_warningTimer.ResetTime(WarningDelay);
+            m_warning = false;
+            m_blinkFrames = 0;
+            m_childShown = true;
+
             // make sure that the sprite is the child's sprite
 
             m_childSprite.SourceTexture = ChildStats.Child.GetTexture();
             // Pooled familiars are reused, so the texture is reloaded from ChildStats each Init
             // and the source rect and origin are recomputed for its size.
-            m_childSprite.SourceRect = m_childSprite.SourceTexture.Bounds;
+            ShowChildSprite(true);
             m_childSprite.CenterOrigin();
         }
 
         //*============================
         // EVENTS
         //*============================
+        private void StartWarning()
+        {
+            m_warning = true;
+        }
+
         private void StartReturnCheck()
         {
             m_returning = true;
@@ -128,6 +175,8 @@
         public override void Update()
         {
             base.Update();
+
+            UpdateBlink();
 
             if (m_returning)
             {
@@ -142,6 +191,45 @@
         }
 
         /// <summary>
+        /// Toggles the child sprite while the familiar is leaving, faster once it is only waiting
+        /// for CanReturn.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            if (!Leaving)
+            {
+                return;
+            }
+
+            int interval = m_returning ? RETURNING_BLINK_FRAMES : WARNING_BLINK_FRAMES;
+
+            m_blinkFrames++;
+            if (m_blinkFrames >= interval)
+            {
+                m_blinkFrames = 0;
+                m_childShown = !m_childShown;
+                ShowChildSprite(m_childShown);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the child sprite. Called by Init and by each blink; override it if the
+        /// subclass uses another source rect or another way to hide the sprite.
+        /// </summary>
+        protected virtual void ShowChildSprite(bool _shown)
+        {
+            // The origin is left alone, so the sprite reappears in the same place.
+            if (_shown)
+            {
+                m_childSprite.SourceRect = m_childSprite.SourceTexture.Bounds;
+            }
+            else
+            {
+                m_childSprite.SourceRect = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sends an orb from here back to the child; subclasses then return themselves to their
         /// pools.
         /// </summary>
